IIncidentManagementModalUiService is one flat contract for three unrelated jobs: RAM score modals, the risk matrix definition modals and the modals opened from a case. Anything that needs one of these is typed against all of them, so a signature does not show what a class really uses, and a test double has to cover modals that never open. Give each group a contract of its own that code can depend on separately. The existing interface must keep offering every modal with the same signatures and must remain the ui service, so that current callers and the implementation compile and behave as they do now.

IIncidentManagementModalUiService currently extends IUiService and declares every incident management modal directly. ShowRAMScoreDialog takes the id of a risk matrix score, ShowCategoryDefinitionModal takes an optional category model, and ShowUpdateRiskMatrixModal takes a case snapshot and returns a ModalDialogResult. These belong to different screens and share little beyond being modals. The only thing separating the groups is the order in which they are declared.

The callers already divide along the same lines. The admin view models for scores, categories, impacts, likelihoods and severities call only the score or definition modals, while the case details, review and toolbar view models call only the case ones. No caller I know of crosses from one side to the other, so the flat interface is wider than any of them needs. The cost is in reading and testing: a constructor parameter of this type says nothing about which modals are involved, and a hand-written fake must implement all of them.

I want three small interfaces, IRiskMatrixScoreModals, IRiskMatrixDefinitionModals and ICaseModals, with IIncidentManagementModalUiService reduced to their combination. The members already stand in that order, so each declaration can stay where it is and only the boundaries between groups are new. The risk matrix update modal goes with the case group even though its name mentions the matrix, because its argument is a RiskMatrixCaseSnapshotModel, which ties it to a case and not to the admin setup.

I considered folding the definition modals into a single generic method, since they look alike. That would change the names that the admin view models call, and the implementation would need a way to pick a dialog from a type argument, which is more machinery than the repetition costs. Splitting into separate services with separate implementations is also possible, but it reaches into the implementing class and probably into the container setup, and nothing in the contract demands it yet.

The new interfaces deliberately do not extend IUiService. That base probably serves as the marker by which ui services are found and registered, and three more marked interfaces on the same class could confuse such a lookup. Only the combined interface keeps the marker, and a remark on it says so. The consequence is that a consumer cannot assume a group is injectable by itself until someone registers it. For now the groups serve as types for parameters and fakes, and existing constructors go on asking for the combined interface. The groups have to be public, because a public interface cannot inherit from a less accessible one.

Take a helper that opens a score with ShowRAMScoreDialog(scoreId). Typed against the present interface it also has ShowCategoryDefinitionModal and ShowUpdateRiskMatrixModal at hand, and its fake must supply them. Typed against IRiskMatrixScoreModals it sees just the modal for creating a score and the one for opening it. The same call made through IIncidentManagementModalUiService still binds to one method taking a Guid and still returns a Task, since interface members are found through base interfaces and no name occurs in two groups.

Reflection is where a difference can show. Today typeof(IIncidentManagementModalUiService).GetMethods() returns all the modal methods; afterwards it returns none, because for an interface that call leaves out members inherited from other interfaces. Ordinary callers never notice, but any registration code that inspects interfaces or picks one from the implementing class still has to be checked. Assemblies that use the interface also need rebuilding together, which a normal solution build does anyway. The implementing class has public methods with matching signatures, so it satisfies the inherited members without being touched.

Most of this is pinned down by the compiler: if the implementation and the view models build unchanged, the combined contract is complete. One small test is worth having, namely that IIncidentManagementModalUiService is assignable to IUiService and to each of the three groups, while none of the groups is assignable to IUiService. A second one could resolve IIncidentManagementModalUiService from the real container and check that it still yields the existing implementation, since that is the one place where additional interfaces on the class could matter at run time.

@@ -12,9 +12,9 @@
 namespace Comet.Services.Interface
 {
     /// <summary>
-    /// Interface of Incident Management Modal Ui Service
+    /// Modals for creating a RAM score and for opening an existing one
     /// </summary>
-    public interface IIncidentManagementModalUiService : IUiService
+    public interface IRiskMatrixScoreModals
     {
         /// <summary>
         /// CometFactor RAM CreateModal
@@ -27,7 +27,14 @@
         /// <param name="riskMatrixScoreId">risk matrix id</param>
         /// <returns></returns>
         Task ShowRAMScoreDialog(Guid riskMatrixScoreId);
+    }
 
+    /// <summary>
+    /// Modals for the definitions a risk matrix is built from:
+    /// severity, likelihood, impact and category
+    /// </summary>
+    public interface IRiskMatrixDefinitionModals
+    {
         /// <summary>
         /// CometFactor Severity Modal
         /// </summary>
@@ -55,7 +62,14 @@
         /// <param name="categoryModel">category model</param>
         /// <returns></returns>
         Task ShowCategoryDefinitionModal(RiskMatrixCategoryModel categoryModel = null);
+    }
 
+    /// <summary>
+    /// Modals opened for a single case, including the update
+    /// of the risk matrix snapshot taken for that case
+    /// </summary>
+    public interface ICaseModals
+    {
         /// <summary>
         /// Opens Case Attachments Modal
         /// </summary>
@@ -84,4 +98,19 @@
         /// <param name="riskMatrixCaseSnapshot">risk matrix case snapshot</param>
         Task<ModalDialogResult> ShowUpdateRiskMatrixModal(RiskMatrixCaseSnapshotModel riskMatrixCaseSnapshot);
     }
+
+    /// <summary>
+    /// Interface of Incident Management Modal Ui Service
+    /// </summary>
+    /// <remarks>
+    /// Combines all modal groups. Only this interface extends <see cref="IUiService"/>,
+    /// the groups are not ui services in their own right.
+    /// </remarks>
+    public interface IIncidentManagementModalUiService :
+        IUiService,
+        IRiskMatrixScoreModals,
+        IRiskMatrixDefinitionModals,
+        ICaseModals
+    {
+    }
 }
